The gacha badge on the play HUD pulses in a way that depends on the frame rate. Its scale moves by a fixed step every frame, so it swells much more on fast devices than on slow ones. Uneven frames can end the shrink phase away from 1, leaving a visible snap. If time is paused while the badge is in its grow phase, it keeps growing without limit. The pulse should look the same on every device: a 1.5 s cycle that rises to the size it reaches at 60 fps, returns smoothly to 1, and holds.

The pulse lives in the `if (gatyaBatch.activeSelf)` block of Update. Each frame it adds `Time.deltaTime` to `batchElapsed`, reads the current scale back from `gatyaBatch.transform.localScale.x`, and then picks a phase. Below 0.5 s it adds 0.012. Below 1.0 s it subtracts 0.012. Below 1.5 s it pins the scale to 1. Past that it zeroes `batchElapsed` and pins the scale to 1. The comment above the block already admits the problem: the step is per frame, so the peak depends on the frame rate.

With concrete numbers the spread is large. At 60 frames per second the grow phase covers about 30 frames, so the peak is about 1 + 30 × 0.012 = 1.36. At 30 fps it covers about 15 frames and peaks near 1.18. At 120 fps it covers about 60 frames and peaks near 1.72. The badge is meant to be one design element, but it looks quite different from device to device, and the fast devices get the most exaggerated version.

There is a second symptom with the same cause. The grow and shrink phases count frames, not time, so they only cancel out if both half-seconds contain the same number of frames. When frame times jitter, the shrink phase ends at something like 1.012 or 0.988. The hold phase then pins the scale to 1, and that shows up as a small jump.

The third symptom is the worst. If `Time.timeScale` is 0, for example behind a pause overlay, `Time.deltaTime` is 0. `batchElapsed` then never moves. If it was below 0.5 when time stopped, every frame still adds 0.012 to the scale with no upper bound, and the badge keeps inflating for as long as the pause lasts.

The fix is to stop treating the transform as an accumulator and to compute the scale directly from `batchElapsed`. I'll add a small static function that takes the elapsed seconds in the cycle and returns the scale. It rises linearly from 1 to 1 plus a gain over the first half-second, falls linearly back to 1 over the next half-second, and returns exactly 1 for the rest. The function never reads the transform, so no drift can build up, and a frozen clock gives a frozen scale.

I considered a lighter change that keeps the accumulator and scales the step by `Time.deltaTime`, that is, 0.012 × 60 × deltaTime. It would bring the peak close to 1.36 on average, but the result would still depend on how frame times happen to fall either side of the 0.5 and 1.0 boundaries. The shrink would still not land exactly on 1, and the hold phase would still have to hide the error with a snap. A closed-form function of elapsed time gets rid of all of that. It is also simpler to reason about and to test.

For the gain I'll use 0.36, which is the peak the current code reaches at 60 fps. That keeps the intended look on the reference frame rate. The cycle length, the half-phase length and the gain become named constants next to `fullMaskFull`. The 0.5 and 1.0 boundaries are no longer separate literals that could fall out of step with each other, because the function derives the shrink boundary as twice the half length.

The wrap at the end of the cycle also changes. The current code throws away whatever `batchElapsed` carried past 1.5 by setting it to 0, so every hitch lengthens the cycle a little. I'll keep the remainder with `batchElapsed %= batchPulseCycle` once it reaches the cycle length. That also copes with a single very long frame that jumps past several cycles. Take an example where `batchElapsed` is 1.49 and the frame lasts 0.05 s. The current code gives elapsed 0 and scale 1. The new code gives elapsed 0.04 and scale 1 + 0.36 × 0.08 = 1.0288, so the next pulse has already started on time.

A few more sample values under the new lines. At elapsed 0.25 the scale is 1.18. At 0.75 it is 1 + 0.36 × (0.25 / 0.5) = 1.18 again, which gives a symmetric pulse. At 1.2 it is exactly 1. Just under 0.5 it approaches 1.36. At exactly 0.5 the function goes to the shrink branch, which gives 1 + 0.36 × 1 = 1.36, so the peak is continuous. At exactly 1.0 it goes to the hold branch and gives 1, which is also continuous.

The two places that show the badge still set `batchElapsed = 0f`, and they need no change. On that same frame the animation block runs right after them, because `gatyaBatch.activeSelf` is now true. The badge therefore gets a scale computed from elapsed 0 plus that frame's deltaTime, rather than continuing from whatever the transform held. The comments need updating in three places: the comment in the animation block that describes the per-frame step and its frame-rate dependence, the note on `batchElapsed`, and the header summary of what Update does to the badge.

Nothing outside the pulse changes. The badge appears and disappears under exactly the same conditions, the sound and rainbow fire on the same frame, the button sprite swap is unchanged, and the percentage text and mask are untouched. The play tests that check `gatyaBatch.activeSelf` and the sprite name after the ratio reaches 1 are therefore unaffected. A useful test is to call the scale function directly at 0, 0.25, 0.5, 0.75, 1.0 and 1.4 and expect 1, 1.18, 1.36, 1.18, 1 and 1. Another is to drive Update with a zero deltaTime while the badge is shown and check that the scale stays put across many frames.

@@ -2,7 +2,8 @@
  * Drives the in-play HUD each frame. Update computes the gacha point fill ratio from PointManager
  * and GatyaManager's cost, then sizes the fill mask and shows the percentage. When the ratio
  * reaches 1, or a daily gacha is available after the gacha tutorial has been played, it shows and
- * pulses the badge. Update also lights the combo gauge from RiderComboManager. UpdateGatyaPointUI
+ * pulses the badge on a 1.5 s cycle whose size follows elapsed time, not the frame count. Update
+ * also lights the combo gauge from RiderComboManager. UpdateGatyaPointUI
  * sets isFlash, which tells the next Update to skip one mask resize. The button handlers play a
  * click sound and hand navigation to AppManager.
  */
@@ -15,6 +16,22 @@
 	/// </summary>
 	const float fullMaskFull = 310f;
 
+	/// <summary>
+	/// Length of one badge pulse cycle in seconds: grow, shrink, then hold at 1.
+	/// </summary>
+	const float batchPulseCycle = 1.5f;
+
+	/// <summary>
+	/// Length in seconds of the grow phase, and likewise of the shrink phase.
+	/// </summary>
+	const float batchPulseHalf = 0.5f;
+
+	/// <summary>
+	/// How far the badge scale rises above 1 at the top of a pulse
+	/// (0.012 per frame over 0.5 s at 60 frames per second).
+	/// </summary>
+	const float batchPulseGain = 0.36f;
+
 	[SerializeField]
 	public Text levelTx, HitComboTx;
 
@@ -34,6 +51,7 @@
 	public GameObject gatyaBatch;
 
 	// 点滅アニメーションの経過時間
+	// Seconds into the current pulse cycle; wrapped to stay below batchPulseCycle.
 	float batchElapsed;
 
 	// ガチャへ移行するための必要ポイント数
@@ -134,27 +152,16 @@
 		// 点滅アニメーション
 		if (gatyaBatch.activeSelf) {
 			// The pulse cycle lasts 1.5 s and then restarts. For the first 0.5 s the scale grows
-			// by 0.012 each frame, for the next 0.5 s it shrinks by 0.012 each frame, and for the
-			// last 0.5 s it holds at 1. Because the step is per frame, the peak size depends on
-			// the frame rate.
+			// from 1 to 1.36, for the next 0.5 s it shrinks back to 1, and for the last 0.5 s it
+			// holds at 1. The scale follows the elapsed time, not the frame count, so the peak
+			// size is the same at any frame rate and stays put while time is paused.
 			batchElapsed += Time.deltaTime;
-			float scale = gatyaBatch.transform.localScale.x;
-
-			if (batchElapsed < 0.5) {
-				scale += 0.012f;
-
-			} else if (batchElapsed < 1.0) {
-                
-				scale -= 0.012f;
-
-			} else if (batchElapsed < 1.5) {
-				scale = 1f;
-
-			} else {
-				batchElapsed = 0f;
-				scale = 1f;
+			if (batchElapsed >= batchPulseCycle) {
+				// Keep the overshoot so a long frame does not stretch the cycle.
+				batchElapsed %= batchPulseCycle;
 			}
 
+			float scale = BatchPulseScale (batchElapsed);
 			gatyaBatch.transform.localScale = new Vector3 (scale, scale, 1f);
 		}
 
@@ -168,6 +175,26 @@
 			if (i <= ratio)	gaze[i].SetActive (true);
 			else gaze[i].SetActive (false);
 		}
+	}
+
+
+	//=====================================================
+	//
+	// バッジ点滅のスケール計算
+	//
+	//=====================================================
+	static float BatchPulseScale (float elapsed) {
+		if (elapsed < batchPulseHalf) {
+			// Grow linearly from 1 to 1 + batchPulseGain.
+			return 1f + batchPulseGain * (elapsed / batchPulseHalf);
+
+		} else if (elapsed < batchPulseHalf * 2f) {
+			// Shrink linearly back down to exactly 1.
+			return 1f + batchPulseGain * ((batchPulseHalf * 2f - elapsed) / batchPulseHalf);
+		}
+
+		// Hold at rest for the remainder of the cycle.
+		return 1f;
 	}
 
 
